The calendar drop-down does far more work than its job needs. When the platform's day changes, it throws away every day it offers and makes the whole year of labels again inside a single frame update, although nearly all of those days are still offered. Selecting a date in code also walks the list from the top until it finds the day, and walks all of it when the day is not there. Make both cheap. The days offered, their order and texts, and the resulting selection must stay as they are.

The drop-down has two places where the work is out of proportion to the result. One is the refill in Update when the day changes, and the other is Select. Both come from the same oversight: the list is strictly regular, one entry per day counting back from mToday, and neither place makes use of that.

The refill is the heavier of the two. FillDays makes one label for "no date" and then one for each of the 366 days in DaysBack, formatting each date on the way. At start-up that has to happen. On a change of day it is mostly waste, because moving from one day to the next brings in one new day and drops one old one. All of it lands in one Update call, so the user would get it as a single long frame, and every calendar alive at that moment does the same.

Take mToday as 10 March 2024 and let the platform's date become 11 March 2024. Under the present lines 367 labels are created. Under the new ones, the entry for 11 March gets a new label, the entry for 10 March takes the label that was first among the days, and so on down to 12 March 2023, which takes the one that was second to last. Of the day labels, only the one for 11 March 2023 falls out of use. Two labels are created: the new day and the "no date" entry.

Select is smaller but is called in ordinary use. The banking history selection holds two of these calendars and sets one from the other's day to keep the range in order. Each call enumerates the items, tests each Tag for a DateTime, unboxes it and compares. A date months back costs hundreds of steps, and a date that is not offered costs the full walk before the answer is none.

Since the entries are contiguous days, the position is simple arithmetic. With mToday at 10 March 2024, selecting 9 March 2024 at 15:30 gives index 2 today: the "-" entry is skipped, 10 March is at 1, 9 March at 2. The new lines take the date part, find it is 1 day back, add FirstDayIndex and reach the same 2. Selecting 11 March 2024 comes out as -1 day back, which is outside the range, so SelectedIndex becomes -1, just as it does now after the fruitless walk.

The lower bound needs the same care. The loop runs i from 0 to 365, so for that mToday the oldest day offered is 11 March 2023, at index 366. It is 365 days back and passes the check. 10 March 2023 is 366 days back, fails the strict comparison with DaysBack, and selects none. Both sides of the subtraction are midnights, so Days is an exact whole number with no rounding to worry about.

For the refill I look each day up in the labels already held, using the same arithmetic, rather than shifting an array by one. A shift would assume the date always moves forward by a single day. The platform's clock may jump further, or step back if it is corrected, and a lookup covers all of that: days in both ranges keep their label, the others get a new one. If the two ranges do not meet at all, it makes everything afresh, which is what happens today in every case.

Relabelling the existing entries in place would be another way, but it would still format every date and lay out every text, and it would change which day a given label stands for. Keeping a label tied to its day for life is simpler, and its Tag never has to be touched after creation. Filling the list only when it is opened would save the start-up cost too, but it depends on how the combobox opens and measures itself, so I leave that alone.

The order of assignments matters in the new FillDays. The lookup measures from mToday, so mToday and mDayLabels must keep describing the old list until the loop is done, and only then move to the new day together. On the first fill mToday is still its default value, far earlier than any real day, so every lookup reports "not offered" and every label is created. Passing the date in as a parameter also means that Update compares and fills with one reading of the clock instead of reading it twice.

I deliberately make the "no date" label new on each refill. It costs one label, and it avoids a subtle question: if the combobox remembers its selected entry by reference, a kept "-" label might survive a refill as the selection where today it does not. For real days this does not arise, because Update selects the remembered day again right after the refill, and a day that has just dropped off the end still ends up as none.

One assumption has to be checked in the combobox: SetItems with false as its second argument must accept labels that were already in its list and must not dispose of the ones it replaces. It is probably fine, since it takes ready-made components from the caller, but the reuse rests on it. It is also worth confirming that a hover highlight is not left behind on a label that has moved down a row.

A test should fix the index for today, for a date with a time of day, for the oldest day offered, and for the days just outside both ends. It should then move the clock forward by a day, back by a day and ahead by more than a year, and compare the offered dates and texts with those of a calendar created on that date. Checking that the label of a day present both before and after is the same object pins down the saving itself. The class comment says the days are made again when the date changes, so that sentence has to change as well.

@@ -6,24 +6,28 @@
 {
 	/// <summary>
 	/// A date chosen from a drop-down of days: "no date" first, then today and each day back a
-	/// year, newest first (today is the platform's; the days are made again when it changes).
+	/// year, newest first (today is the platform's; when it changes the list moves along with it,
+	/// and the days still offered keep their labels).
 	/// The header shows the chosen day. Choosing raises ItemSelected with the date (null for no
 	/// date); Select only selects.
 	/// </summary>
 	public class GUICalendarDropDown : GUILayoutPanel
 	{
 		private const int DaysBack = 366;
+		private const int FirstDayIndex = 1;
 		private const string NoDateText = "-";
 		private const string DateFormat = "dd/MM/yyyy";
 
 		private GUICombobox mCombo;
 		private DateTime mToday;
+		// The labels of the days offered; the position is the number of days before mToday.
+		private GUILabel[] mDayLabels;
 
 		public GUICalendarDropDown(PrivotiaApplicationBase app, string name) : base(app, name, null)
 		{
 			AddChild(mCombo = new GUICombobox(app, FillName));
 			mCombo.ItemSelected += DateChosen;
-			FillDays();
+			FillDays(Today);
 		}
 
 		public event Action<DateTime?> ItemSelected;
@@ -56,25 +60,17 @@
 		/// </summary>
 		public void Select(DateTime date)
 		{
-			int index = 0;
-			foreach (GUIComponent item in mCombo.Items)
-			{
-				if (item.Tag is DateTime && ((DateTime)item.Tag) == date.Date)
-				{
-					mCombo.SelectedIndex = index;
-					return;
-				}
-				index++;
-			}
-			mCombo.SelectedIndex = -1;
+			int back = DaysBeforeToday(date.Date);
+			mCombo.SelectedIndex = back < 0 ? -1 : FirstDayIndex + back;
 		}
 
 		protected override void Update()
 		{
-			if (Today != mToday)
+			DateTime today = Today;
+			if (today != mToday)
 			{
 				DateTime? selection = Selection;
-				FillDays();
+				FillDays(today);
 				if (selection.HasValue)
 				{
 					Select(selection.Value);
@@ -88,22 +84,48 @@
 			get { return Game.Model.Connection.Time.Now.Date; }
 		}
 
-		private void FillDays()
+		/// <summary>
+		/// How many days the day (a date without time) lies before mToday, -1 if it is not offered.
+		/// </summary>
+		private int DaysBeforeToday(DateTime day)
 		{
-			mToday = Today;
-			List<GUIComponent> days = new List<GUIComponent>();
-			GUILabel none = new GUILabel(Game, string.Empty, NoDateText, Game.Resources.DefaultFont);
-			none.Alignment = TextAnchor.MiddleLeft;
-			days.Add(none);
+			int back = (mToday - day).Days;
+			return back >= 0 && back < DaysBack ? back : -1;
+		}
+
+		/// <summary>
+		/// Offers the days back from today; only days not offered so far get a new label.
+		/// </summary>
+		private void FillDays(DateTime today)
+		{
+			List<GUIComponent> items = new List<GUIComponent>(FirstDayIndex + DaysBack);
+			items.Add(CreateLabel(NoDateText));
+			GUILabel[] labels = new GUILabel[DaysBack];
 			for (int i = 0; i < DaysBack; i++)
 			{
-				DateTime day = mToday.AddDays(-i);
-				GUILabel label = new GUILabel(Game, string.Empty, day.ToString(DateFormat), Game.Resources.DefaultFont);
-				label.Alignment = TextAnchor.MiddleLeft;
-				label.Tag = day;
-				days.Add(label);
+				DateTime day = today.AddDays(-i);
+				int back = DaysBeforeToday(day);
+				labels[i] = back < 0 ? CreateDayLabel(day) : mDayLabels[back];
+				items.Add(labels[i]);
 			}
-			mCombo.Items.SetItems(days, false);
+			// Only now: the look-up above needs the old day and its labels.
+			mToday = today;
+			mDayLabels = labels;
+			mCombo.Items.SetItems(items, false);
+		}
+
+		private GUILabel CreateDayLabel(DateTime day)
+		{
+			GUILabel label = CreateLabel(day.ToString(DateFormat));
+			label.Tag = day;
+			return label;
+		}
+
+		private GUILabel CreateLabel(string text)
+		{
+			GUILabel label = new GUILabel(Game, string.Empty, text, Game.Resources.DefaultFont);
+			label.Alignment = TextAnchor.MiddleLeft;
+			return label;
 		}
 
 		private void DateChosen(object sender, GameItemSelectedEventArgs e)
